The applicationCache setting under clearCache in the logout config has no effect. With it switched on, the browser's "Application Cache" folder inside the app's cache directory still survives a clear, so a user who logs out leaves offline pages behind for the next one. Switching the setting on should remove that folder whenever the cache is cleared, whether or not tempFiles is on too. Other clearing stays as it is.

A clear does two things today: it hands cacheTypeFromConfig to cacheManager.DeleteCache and then calls DeleteCacheFolder. The latter ends by removing four subfolders of CachePath: GPUCache, Dictionaries, File System and Cache. The comment above them says any other subfolder stays, and that includes Application Cache, the name Chromium uses for its offline application cache. The clearCacheApplicationCache field already holds the configured value, but nothing in this clearing path consults it. The flag set given to the cache manager probably does not carry it either, so the setting is accepted and then ignored.

One option is to widen the flag set with another CacheType member. I decide against that: I would have to check whether such a member exists and whether the cache manager acts on it. The same value also goes to CreateSuccessFile, so changing it would alter what is stored on disk. Removing the folder directly matches how the other on-disk folders are already treated and leaves the marker's content alone.

The removal belongs in ClearCache, right after DeleteCacheFolder, under its own condition. DeleteCacheFolder is probably governed by the tempFiles setting, and the two settings should work independently. Putting it after the existing work also means a locked file in Application Cache cannot stop the other folders from being removed. It comes before the success marker is written, so if the delete throws after the app exits, no marker is written and the next start can probably try again. WebViewAppModule calls ClearCache with true and its screensaver argument, and that signature does not change.

A fifth copy of the combine, check and delete sequence would be clumsy, so I move it into a small private method, DeleteCacheSubfolder, which takes the folder name. The four existing folders go through it in the same order, with the same existence check and the same recursive delete. A missing Application Cache folder is therefore harmless. Take applicationCache true and tempFiles false, with an Application Cache folder present: at present the folder is still there after the clear, and with the new condition it is gone. With applicationCache false and tempFiles true, GPUCache, Dictionaries, File System and Cache go as before and Application Cache stays, exactly as now.

A test should use a temporary CachePath with all five folders and run the clear for each combination of the two settings, checking which folders remain, plus one run where Application Cache does not exist. One limit remains: because the marker value probably does not reflect this setting, switching on applicationCache alone does not by itself force a clear at the next start; the folder goes at the next clear that actually runs. I also still have to check that the browser version in use keeps its application cache under that folder name directly below CachePath.

@@ -145,6 +145,12 @@
 				}
 				cacheManager.DeleteCache(cacheTypeFromConfig);
 				DeleteCacheFolder();
+				// The application cache has its own flag and is removed independently of the temp
+				// files.
+				if (clearCacheApplicationCache)
+				{
+					DeleteCacheSubfolder("Application Cache");
+				}
 				// Clears started by the startup check pass false, so they write no marker; the
 				// next exit clear writes one.
 				if (isAfterCefAppExit)
@@ -225,27 +231,20 @@
 					File.Delete(file);
 				}
 			}
-			// Only these four named subfolders are removed, each recursively. Any other subfolder
-			// stays.
-			string gpuCacheFolder = Path.Combine(CachePath, "GPUCache");
-			if (Directory.Exists(gpuCacheFolder))
-			{
-				Directory.Delete(gpuCacheFolder, recursive: true);
-			}
-			string dictionariesFolder = Path.Combine(CachePath, "Dictionaries");
-			if (Directory.Exists(dictionariesFolder))
-			{
-				Directory.Delete(dictionariesFolder, recursive: true);
-			}
-			string fileSystemFolder = Path.Combine(CachePath, "File System");
-			if (Directory.Exists(fileSystemFolder))
-			{
-				Directory.Delete(fileSystemFolder, recursive: true);
-			}
-			string cacheFolder = Path.Combine(CachePath, "Cache");
-			if (Directory.Exists(cacheFolder))
-			{
-				Directory.Delete(cacheFolder, recursive: true);
+			// Only these four named subfolders count as temp files. Any other subfolder is left
+			// alone here.
+			DeleteCacheSubfolder("GPUCache");
+			DeleteCacheSubfolder("Dictionaries");
+			DeleteCacheSubfolder("File System");
+			DeleteCacheSubfolder("Cache");
+		}
+
+		private void DeleteCacheSubfolder(string folderName)
+		{
+			string folder = Path.Combine(CachePath, folderName);
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, recursive: true);
 			}
 		}
 
